The console loop in Main has grown into a tangle. One dense block reads a command, tests it against a run of separate ifs, plays the frames, then builds a long status line by hand. Every new command makes the loop body longer. The check for whether the try-again button is shown is also spelled out twice, once to guard the click and once in the printout. I'd like the loop reduced to its three steps: handle the command, play the frames, print the state. The commands, their effects and the printed text must stay exactly as they are.

Today Main does everything inside its for loop. Each line read from the console goes through a chain of independent if statements: "try", "more" or "refresh", "in", "out", "idle" and "stop". After that the loop calls PlayFrames(100), takes panel.transform into a local, and concatenates the status string straight into Console.WriteLine. Only one command can match, because they are all distinct literals, so the chain is really a dispatch written as a sequence of tests. Nothing in the code makes that clear. A reader has to check every condition to see that no two can fire together.

The second awkwardness is the expression menu.tryAgain.gameObject.activeSelf. It appears once as the guard that stops a click on a hidden try-again button, and once in the status line as "try again shown". Both answer the same question about the scene. If the button's wiring ever changes, both copies have to change in step.

I plan to move the dispatch into its own method, RunCommand, written as a switch. A switch states outright that the cases are exclusive. It also lets "more" and "refresh" share one case body, where the old code joined them with an || test. The status line moves into a Describe method that returns the string, so Main prints it and no longer builds it. The try-again visibility becomes one small read-only property, TryAgainShown, used by both the "try" case and Describe.

I considered a dictionary from command strings to actions. The switch keeps the handlers next to their labels, needs no setup, and matches the plain static style of this file, so I prefer it. I also considered a generic helper for the repeated new GameObject().AddComponent calls in BuildScene. That would need a type constraint matching whatever AddComponent itself declares, which still has to be checked, and it belongs to a different concern. I leave BuildScene alone.

Behaviour has to stay identical. The loop starts with command set to the empty string. Under the old ifs nothing matched, the frames ran, and the status was printed. Under the switch, "" matches no case, so the result is the same. Null and "quit" never reach RunCommand, because the for condition ends the loop first. For "refresh", the old code set the menu active and called GetMoreData(command == "refresh"), which is true. The shared case body keeps exactly that test, so "more" still passes false and "refresh" still passes true. For "try" while the button is hidden, the old guard skipped TryAgainClick, and the new guard through TryAgainShown reads the same field and skips it too. The "in", "out", "idle" and "stop" cases call the same four or two panel methods in the same order as before.

The printed line must match character for character. Describe keeps the same concatenation, label texts, separators and order. The only difference is that "try again shown " is followed by TryAgainShown instead of the spelled-out expression, and that property returns the same bool. For example, after BuildScene the try-again button is inactive, so the first line still contains "try again shown False", and a "try" command at that point still leaves it False with no click. Describe still reads panel.transform once into a local for the position, angles and scale. The CanvasGroup alpha is still looked up through GetComponent.

A test for this should feed a scripted sequence of commands: an empty line, "try" while the button is hidden, "more", "refresh", "in", "out", "idle", "stop" and an unknown word. It should compare every printed line with the output of the current loop. Any change in order, in which commands have effects, or in the status text would show up as a mismatch. RunCommand and Describe are public static like BuildScene and PlayFrames, so such a check could also call them directly with PlayFrames in between. The header comment of the file still describes the program correctly, so it needs no change.

@@ -16,21 +16,39 @@
         BuildScene();
         for (var command = ""; command != null && command != "quit"; command = Console.ReadLine())
         {
-            if (command == "try" && menu.tryAgain.gameObject.activeSelf) menu.TryAgainClick();
-            if (command == "more" || command == "refresh")
-            {
+            RunCommand(command);
+            PlayFrames(100);
+            Console.WriteLine(Describe());
+        }
+    }
+
+    static bool TryAgainShown => menu.tryAgain.gameObject.activeSelf;
+
+    // One console command: clicks on the menu or the panel's animations; other commands do nothing.
+    public static void RunCommand(string command)
+    {
+        switch (command)
+        {
+            case "try":
+                if (TryAgainShown) menu.TryAgainClick();
+                break;
+            case "more":
+            case "refresh":
                 menu.gameObject.SetActive(true);
                 menu.GetMoreData(command == "refresh");
-            }
-            if (command == "in") { panel.Anim_In_Move(); panel.Anim_In_Rotate(); panel.Anim_In_Scale(); panel.Anim_In_Fade(); }
-            if (command == "out") { panel.Anim_Out_Move(); panel.Anim_Out_Rotate(); panel.Anim_Out_Scale(); panel.Anim_Out_Fade(); }
-            if (command == "idle") { panel.Anim_Idle_ScaleLoop(0); panel.Anim_Idle_FadeLoop(0); }
-            if (command == "stop") { panel.Anim_Idle_StopScaleLoop(); panel.Anim_Idle_StopFadeLoop(); }
-            PlayFrames(100);
-            var transform = panel.transform;
-            Console.WriteLine("text: " + menu.progressText.text + " | menu shown " + menu.gameObject.activeSelf + " | try again shown " + menu.tryAgain.gameObject.activeSelf
-                + " | music on " + music.isPlaying + " | panel " + transform.localPosition + " " + transform.localEulerAngles + " " + transform.localScale
-                + " alpha " + panel.GetComponent<CanvasGroup>().alpha);
+                break;
+            case "in":
+                panel.Anim_In_Move(); panel.Anim_In_Rotate(); panel.Anim_In_Scale(); panel.Anim_In_Fade();
+                break;
+            case "out":
+                panel.Anim_Out_Move(); panel.Anim_Out_Rotate(); panel.Anim_Out_Scale(); panel.Anim_Out_Fade();
+                break;
+            case "idle":
+                panel.Anim_Idle_ScaleLoop(0); panel.Anim_Idle_FadeLoop(0);
+                break;
+            case "stop":
+                panel.Anim_Idle_StopScaleLoop(); panel.Anim_Idle_StopFadeLoop();
+                break;
         }
     }
 
@@ -62,4 +80,13 @@
             MonoBehaviour.PlayFrame();
         }
     }
+
+    // The state printed after each command.
+    public static string Describe()
+    {
+        var transform = panel.transform;
+        return "text: " + menu.progressText.text + " | menu shown " + menu.gameObject.activeSelf + " | try again shown " + TryAgainShown
+            + " | music on " + music.isPlaying + " | panel " + transform.localPosition + " " + transform.localEulerAngles + " " + transform.localScale
+            + " alpha " + panel.GetComponent<CanvasGroup>().alpha;
+    }
 }
